When the text leaves its band, the object it controls is hidden by deactivating it. If that object is the one carrying this component, or a parent of it, the per-frame check stops as well, so the text never comes back when it scrolls into range again. Please add an option, settable per component and off by default, that hides the object while leaving it active. While hidden this way it should be invisible and ignore the pointer, and on return it should look and respond as it did before. Components that do not opt in must behave exactly as they do today.

The two branches at the end of Update hide and show in one way only: goToDisable.SetActive(false) when the band test succeeds, and goToDisable.SetActive(true) when it does not. That is sound as long as goToDisable is some other object, such as a child. It breaks when goToDisable is the GameObject this component sits on, or one of its ancestors, because Unity does not call Update on a component whose GameObject is inactive in the hierarchy. The branch that would show the text again is then never reached, and the text stays hidden until something else activates it.

This is not a theoretical arrangement. BaseLevel adds the component to description.gameObject and assigns that same description.gameObject as goToDisable, so once its parent rect is assigned and the text leaves the band, hiding is a one-way step. I want hiding to be possible without switching off the thing that decides when to stop hiding.

Take a bottom bound ParentPosY of 30, no parent movement, and a text whose bottom-left corner is at 20. The first comparison is 30 > 20, so the text is hidden. Suppose the corner then moves to 50, the text's pivot is at 60 and the parent's pivot is at 100. Now 30 > 50 is false and 100 + 40 < 60 is false, so the text belongs on screen. With goToDisable on the same object, today's code never evaluates that second state, because Update stopped after the first. With the new option set, the first state takes the group's alpha from 1 to 0 while the object stays active, Update runs again, and the second state puts alpha back to 1.

I use a CanvasGroup for the transparent form. It comes with UnityEngine, which the file already imports, and its alpha covers the UI graphics on the object and everything beneath it, which is the same reach SetActive has. Disabling the text component would need a further library and would miss children, and culling a single CanvasRenderer has the same gap. Turning off blocksRaycasts matters too, since an invisible graphic could otherwise still swallow clicks. It only covers pointer input: a selectable control under the object could still be reached by keyboard navigation, which seems acceptable for a component aimed at text.

I considered detecting the self-hosting case and switching automatically, but I prefer an explicit keepActiveWhenHidden that defaults to false. An object that stays active also keeps its place in any layout group and keeps running its other scripts, whereas a deactivated one gives up both. Changing that silently for existing callers such as BaseLevel could shift screens that look right today. They can opt in when the owner of that screen is ready, and until then they get the same SetActive calls under the same conditions.

The group may already exist with its own settings, so I cannot simply write 1 and true when showing. On the way into the hidden state I record alpha and blocksRaycasts, and on the way out I put those values back. A group authored at alpha 0.5 goes to 0 and returns to 0.5. The recording must happen only on the transition: if it ran on every hidden frame, the second frame would record 0 as the shown alpha and the text would never reappear. That is what the IsFaded check at the top of SetFaded is for. If no group exists, one is added the first time the object is hidden this way, and it stays there afterwards.

The option is a public field, so it can change while the text is out of range. SetShown derives both facts from the current values each frame: the object is faded if it is hidden and the option is on, and it is active if it is shown or the option is on. Turning the option off while hidden restores the group and then deactivates the object; turning it on fades first and then activates, so nothing flashes, provided Update is still running to notice. The comparison with activeSelf stays, so SetActive is still called only when the state has to change.

One limit remains. The recorded values live in private, unserialised members, so cloning an object while it is faded gives a copy that treats alpha 0 as its normal look. I do not expect that to happen with scrolling text, but it is worth remembering if these objects are ever used as templates while out of range.

A play mode test should put the component on its own goToDisable with the option on, move the text out of the band for several frames and back, and check that activeSelf stays true throughout, that alpha reads 0 and blocksRaycasts false while outside, and that authored values such as 0.5 and true return. A second test with the option off and a child as goToDisable should confirm that the child is deactivated and reactivated and that no CanvasGroup appears on it.

@@ -3,12 +3,19 @@
  * ParentRectTransform, and shows it again when it returns. Nothing happens until another script
  * assigns ParentRectTransform. The parent's starting height is recorded once, and later movement
  * is measured against it.
+ *
+ * Hiding deactivates goToDisable, unless keepActiveWhenHidden is set. In that case goToDisable stays
+ * active and is made transparent through a CanvasGroup.
  */
 using UnityEngine;
 
 public class UIDisableTMPOutsideOfRect : MonoBehaviour
 {
     public GameObject goToDisable;
+
+    // Set this when goToDisable is this GameObject or one of its parents. Deactivating such an
+    // object also stops Update, so the text would never be shown again.
+    public bool keepActiveWhenHidden = false;
 
     private float offsetBuffer = 40;
     private float initScreenPos;
@@ -20,12 +27,60 @@
     public RectTransform ParentRectTransform { get; set; }
     private bool IsInitScreenPosSet { get; set; }
 
+    // The group's own values, recorded when it is faded and put back when it is shown.
+    private CanvasGroup FadeGroup { get; set; }
+    private bool IsFaded { get; set; }
+    private float ShownAlpha { get; set; }
+    private bool ShownBlocksRaycasts { get; set; }
+
     void OnEnable()
     {
         if (TMPRectTransform == null)
         {
             TMPRectTransform = GetComponent<RectTransform>();
         }
+    }
+
+    private void SetShown(bool shown)
+    {
+        SetFaded(!shown && keepActiveWhenHidden);
+
+        // The activeSelf check avoids calling SetActive every frame.
+        bool active = shown || keepActiveWhenHidden;
+        if (goToDisable.activeSelf != active)
+        {
+            goToDisable.SetActive(active);
+        }
+    }
+
+    private void SetFaded(bool faded)
+    {
+        // Only a change of state may record values, or the faded ones would be taken as the shown ones.
+        if (IsFaded == faded)
+        {
+            return;
+        }
+
+        if (faded)
+        {
+            FadeGroup = goToDisable.GetComponent<CanvasGroup>();
+            if (FadeGroup == null)
+            {
+                FadeGroup = goToDisable.AddComponent<CanvasGroup>();
+            }
+
+            ShownAlpha = FadeGroup.alpha;
+            ShownBlocksRaycasts = FadeGroup.blocksRaycasts;
+            FadeGroup.alpha = 0;
+            FadeGroup.blocksRaycasts = false;
+        }
+        else if (FadeGroup != null)
+        {
+            FadeGroup.alpha = ShownAlpha;
+            FadeGroup.blocksRaycasts = ShownBlocksRaycasts;
+        }
+
+        IsFaded = faded;
     }
 
     void Update()
@@ -69,18 +124,11 @@
         if (ParentPosY + currentScreenPos > TMPRectTransform.TransformPoint(TMPRectTransform.rect.position).y
              || ParentTransform.position.y + currentScreenPos  + offsetBuffer < TMPRectTransform.transform.position.y + currentScreenPos)
         {
-            // The activeSelf checks avoid calling SetActive every frame.
-            if(goToDisable.activeSelf)
-            {
-                goToDisable.SetActive(false);
-            }
+            SetShown(false);
         }
         else
         {
-            if (!goToDisable.activeSelf)
-            {
-                goToDisable.SetActive(true);
-            }
+            SetShown(true);
         }
     }
 }
